The logger documents that invalid values in the configuration file fall back to defaults, but several do not. A maximum log file size or number of log files of zero or below is taken as it stands. A log directory path that is blank or holds characters not allowed in paths is used anyway. A main log level written in another letter case is ignored, while a number that matches no level is applied. Each invalid value should give the default, and level names should match in any case, so that a configuration slip cannot upset the installer's logging.

The remarks on InitializeLogger make a promise: an invalid maximum file size or number of log files in the configuration file leads to the default being used. The code below keeps that promise only partly. It treats a value as invalid when it cannot be converted to an integer, and never asks whether the integer makes sense as a size or a count. The same gap between "can be read" and "can be used" shows up in the directory path and in the main log level.

The two numeric settings are the clearest case. Both go through Convert.ToInt32 inside a try block that catches FormatException and OverflowException. Text such as "abc" raises the first, "99999999999" raises the second, and both end at the default. But "0" and "-1" convert without complaint and land in GlobalApplicationSettings unchanged. The present comments even say so, which tells me the behaviour is known, not that it agrees with the documented rule.

A worked example: with MaxNoOfLogFiles set to "-1", the present lines store -1 as the number of files to keep. With the new lines the value parses, fails the check for being greater than zero, and DefaultMaxNoOfLogFiles, which is 10, is stored instead. With the same setting at "25", both versions store 25. A MaxLogFileSizeInMB of "0" stores a size of 0 today and DefaultMaxLogFileSizeInMB afterwards.

One thing I have to check before relying on this is whether the logging framework gives zero or a negative number a special meaning, such as no limit. Nothing in these lines hints at it, and the remarks speak only of valid and invalid values, so probably there is none. If there were, the remarks would be the place to say so. As it stands, a negative file count is simply a wrong value, and the documented answer to a wrong value is the default.

The two numeric blocks are copies of each other apart from the setting name and the default. Adding a range check to each would mean another branch in both, with the same default assigned a fourth time in each. I prefer one private helper, GetPositiveSettingOrDefault, that takes the name and the default. The rule then exists once, and the size and the count cannot drift apart later.

Inside the helper I use int.TryParse rather than keeping the exceptions. With NumberStyles.Integer and the invariant culture it accepts the same text as Convert.ToInt32 does with that culture, including surrounding spaces and a leading sign, so no valid positive value is read differently. It returns false for null, empty, malformed and oversized input alike, which lets the separate empty check and both catch clauses collapse into one condition. A missing setting still gives the default, as it does now.

The directory path has a similar hole. Only a null or empty LogDirectoryPath is replaced by the Log folder of the target application. A value of a few spaces passes the check and carries on as though it were a folder name. A value containing a character that paths do not allow, for instance a pipe, also passes, and on the .NET Framework the path handling further down probably throws an ArgumentException for it. In that case a typing slip stops the logger from being set up at all, which is the opposite of falling back.

I put that decision into IsUsableDirectoryPath, which rejects null, empty and blank text and anything containing a member of Path.GetInvalidPathChars. For a setting of "logs|old" the present condition is false and the bad text is kept; with the new condition the path becomes the target directory combined with DefaultLogDirectoryName. For "D:\Logs" both conditions leave the configured value alone. Checking before any further path work matters, because afterwards the exception may already have been raised.

I considered calling Path.GetFullPath inside a try block instead, since it notices more kinds of malformed path. It resolves relative paths against the working directory, though, and its length checks would then depend on where the installer was started. It also needs several exception types caught. The character check is narrower but gives a steady answer for a given platform. It does not test whether the folder exists or can be written to, and I leave that out because a log folder may well be created later.

One consequence needs noting. The default is built with Path.Combine, which throws ArgumentNullException when targetAppLogDirectoryPath is null, and a bad configured path now reaches that call where it did not before. The setup window's view model calls InitializeLogger with the result of its own lookup of the target application's log directory, so a usable value is probably always there. I keep the existing comment about null in place. The comment on the last fallback speaks of an empty setting, so I reword it to cover an unusable one.

The main log level fails in two directions. Enum.TryParse without its ignore-case argument refuses "debug" although DEBUG is a level, so someone who writes the name in lower case gets the default sinks and no sign of why. On the other side, Enum.TryParse accepts any number that fits the underlying type. A MainLogLevel of "99" therefore yields true and a RalsatraLogLevel that presumably corresponds to no member, and that value is treated as an existing level.

Passing true for ignoreCase solves the first half, and Enum.IsDefined on the parsed result solves the second. After this, "debug" and "DEBUG" select the same level, "99" leaves the default sinks in place, and a number that does match a member still works. A comma-separated list is also something Enum.TryParse accepts; if the combined value is not itself a defined member it is now refused. That would matter only if the enum were meant for flags, which seems unlikely for a log level but is worth a look at its declaration.

The documentation has to move with the behaviour. The remarks on InitializeLogger should state that zero and negative numbers count as invalid, and should gain a point about the main log level, which they do not cover in items three and four. The summary on OnApplyCustomLoggerSettings should say that an unknown level keeps the default sinks. No public signature changes, so the view models that initialise, register and fetch the logger compile as they do today.

Tests should pin the boundaries. For each numeric setting I want "1" kept, and "0", "-1", "abc", "99999999999" and a missing key all giving the default. For the path, a normal rooted value should be kept, while blank text and one with a forbidden character should give the target's Log folder. For the level, "debug" should take effect and an undefined number should not. Since the values come from ConfigurationManager, such tests probably need their own configuration file or settings changed at run time.

@@ -46,9 +46,11 @@
         /// 2. In case of invalid log file name prefix specified in the configuration file, default log file name prefix will be used,
         ///   while logging.
         /// 3. In case of invalid maximum log file size specified in the configuration file, default file size will be used,
-        ///   while logging.
+        ///   while logging. Zero and negative sizes count as invalid.
         /// 4. In case of invalid maximum number of log files specified in the configuration file, default value will be used,
-        ///   while logging.
+        ///   while logging. Zero and negative numbers count as invalid.
+        /// 5. In case of invalid main log level specified in the configuration file, default log sinks will be used,
+        ///   while logging. The letter case of the level name does not matter.
         /// </remarks>
         /// <param name="targetAppLogDirectoryPath">Log directory path of target app.</param>
         public static void InitializeLogger(string targetAppLogDirectoryPath)
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Update Custom Logger settings only for sinks that is been configured
-        /// If not default settings will be used.
+        /// If not default settings will be used. The default sinks also stay in place when the
+        /// configured main log level is not a known level.
         /// </summary>
         /// <param name="enterpriseLibraryLoggerAdapter">EnterpriseLibraryLoggerAdapter Instance</param>
         private static void OnApplyCustomLoggerSettings(EnterpriseLibraryLoggerAdapter enterpriseLibraryLoggerAdapter)
@@ -90,9 +93,11 @@
             {
                 var mainLogLevel = logConfiguration["MainLogLevel"].ToString();
                 RalsatraLogLevel configuredLogLevel;
-                // Enum.TryParse is case-sensitive here, so "debug" does not match DEBUG and the
-                // defaults are kept.
-                var isLogLevelExists = Enum.TryParse(mainLogLevel, out configuredLogLevel);
+                // Letter case is ignored, so "debug" matches DEBUG. Enum.TryParse also accepts any
+                // number, so a result that is not a defined level is rejected and the defaults are
+                // kept.
+                var isLogLevelExists = Enum.TryParse(mainLogLevel, true, out configuredLogLevel)
+                    && Enum.IsDefined(typeof(RalsatraLogLevel), configuredLogLevel);
                 if (isLogLevelExists)
                 {
                     // Sinks are removed and added while RegisteredLogSinks is being enumerated, so
@@ -134,15 +139,16 @@
         {
             var logDirectoryPath = ConfigurationManager.AppSettings["LogDirectoryPath"];
 
-            // Default log Configuration
-            if (string.IsNullOrEmpty(logDirectoryPath))
+            // Default log Configuration, also used for an invalid path so that the path calls
+            // below do not throw on it.
+            if (!IsUsableDirectoryPath(logDirectoryPath))
             {
                 // A null targetAppLogDirectoryPath makes Path.Combine throw ArgumentNullException.
                 logDirectoryPath = Path.Combine(targetAppLogDirectoryPath, DefaultLogDirectoryName);
             }
 
-            // Reached only when both the setting and the combined default are empty; it falls back
-            // to the folder of the executing assembly.
+            // Reached only when the setting is unusable and the combined default is empty; it falls
+            // back to the folder of the executing assembly.
             if (string.IsNullOrEmpty(logDirectoryPath))
             {
                 logDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -166,51 +172,8 @@
 
             GlobalApplicationSettings.LogFileNamePrefix = fileNamePrefix;
 
-            var logFileSizeConfigValue = ConfigurationManager.AppSettings["MaxLogFileSizeInMB"];
-            if (!string.IsNullOrEmpty(logFileSizeConfigValue))
-            {
-                try
-                {
-                    // Only format and overflow errors are caught; zero or negative values pass
-                    // through unchanged, e.g. "0" sets a size of 0.
-                    GlobalApplicationSettings.MaxLogFileSizeInMB = Convert.ToInt32(logFileSizeConfigValue, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    GlobalApplicationSettings.MaxLogFileSizeInMB = DefaultMaxLogFileSizeInMB;
-                }
-                catch (OverflowException)
-                {
-                    GlobalApplicationSettings.MaxLogFileSizeInMB = DefaultMaxLogFileSizeInMB;
-                }
-            }
-            else
-            {
-                GlobalApplicationSettings.MaxLogFileSizeInMB = DefaultMaxLogFileSizeInMB;
-            }
-
-            var maxLogFileConfigValue = ConfigurationManager.AppSettings["MaxNoOfLogFiles"];
-            if (!string.IsNullOrEmpty(maxLogFileConfigValue))
-            {
-                try
-                {
-                    // Same rule as the file size: "abc" or "99999999999" falls back to 10, while
-                    // "-1" is stored as is.
-                    GlobalApplicationSettings.MaxNoOfLogFiles = Convert.ToInt32(maxLogFileConfigValue, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    GlobalApplicationSettings.MaxNoOfLogFiles = DefaultMaxNoOfLogFiles;
-                }
-                catch (OverflowException)
-                {
-                    GlobalApplicationSettings.MaxNoOfLogFiles = DefaultMaxNoOfLogFiles;
-                }
-            }
-            else
-            {
-                GlobalApplicationSettings.MaxNoOfLogFiles = DefaultMaxNoOfLogFiles;
-            }
+            GlobalApplicationSettings.MaxLogFileSizeInMB = GetPositiveSettingOrDefault("MaxLogFileSizeInMB", DefaultMaxLogFileSizeInMB);
+            GlobalApplicationSettings.MaxNoOfLogFiles = GetPositiveSettingOrDefault("MaxNoOfLogFiles", DefaultMaxNoOfLogFiles);
 
             var uiCiultureConfigValue = ConfigurationManager.AppSettings["UICulture"];
             if (string.IsNullOrEmpty(uiCiultureConfigValue))
@@ -231,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a configured log directory path can be used as a path.
+        /// </summary>
+        /// <param name="directoryPath">Configured path, may be null.</param>
+        /// <returns>False if the path is blank or has characters not allowed in paths.</returns>
+        private static bool IsUsableDirectoryPath(string directoryPath)
+        {
+            return !string.IsNullOrWhiteSpace(directoryPath)
+                && directoryPath.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from the application settings.
+        /// </summary>
+        /// <param name="settingName">Name of the application setting.</param>
+        /// <param name="defaultValue">Value used when the setting is missing or invalid.</param>
+        /// <returns>The configured number or the default value.</returns>
+        private static int GetPositiveSettingOrDefault(string settingName, int defaultValue)
+        {
+            var configValue = ConfigurationManager.AppSettings[settingName];
+            int number;
+            // Missing, malformed and too large values fail to parse; zero and negative values
+            // parse but are no usable limit, e.g. "-1" gives the default.
+            var isValid = int.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+            return isValid ? number : defaultValue;
+        }
+
         #endregion
     }
 }
